The directory backup helpers copy every file on every run and always overwrite what is already in the target folder. For routine backups of a large exam directory, that means the whole tree is rewritten each time even when almost nothing has changed. Copies already sitting in the backup are also replaced without any check. I want an optional incremental mode. In that mode, a file is copied only when the backup lacks it or the backup copy is out of date. Existing calls must keep their current always-overwrite behaviour.

Today the backup region has two public entry points. copyDirectory(sPath, dPath) walks the source tree, creating target folders as needed. CopyFile(path, desPath) copies the files of one folder. Each file is written with file.CopyTo(destFile, true), so the target is always overwritten. Nothing looks at what is already in the destination, so an unchanged file is copied again on every call.

That is fine for a first backup and wasteful for the second and later ones. There is a further cost. copyDirectory calls CopyFile(path, destDir) for each subfolder and then recurses into copyDirectory(sourceDir, destDir), whose first step is another CopyFile on the same folder. Every subfolder's files are therefore written twice per run. I am not going to restructure that recursion. Callers depend on the current method shapes, and the task is about skipping up-to-date files, not about the traversal. Still, it is worth noting that in incremental mode the second pass becomes nearly free, because the first pass has just made those files current.

What is wanted is an option, not a change of default. The existing two-argument forms have to behave exactly as before. A caller that copies a tree with copyDirectory(from, to) must still get a full overwrite. So I keep copyDirectory(string, string) and CopyFile(DirectoryInfo, String) with their signatures, and each simply forwards to a new three-argument form with the flag set to false. The three-argument forms carry a bool onlyNewer. The recursion passes that flag through, so a tree copy stays consistently in one mode from top to bottom.

I considered a second flag that only turns overwriting off, so existing files are never touched at all. That would leave stale backups behind after a source file changes. A backup that silently keeps an old copy is worse than one that copies too much. The useful rule is "copy when missing or outdated", so that is the single option I add.

Deciding whether a destination file is up to date is the core of the feature. I put that test in a small private helper rather than inlining it in the copy loop, so the rule has one place and one comment. The helper builds a FileInfo for the destination path. It reports "not up to date" when the file does not exist or when its Length differs from the source. Otherwise it reports "up to date" when the destination's LastWriteTimeUtc is not earlier than the source's. I compare UTC times so that a daylight-saving change between runs does not make every file look newer or older by an hour.

The length check covers a case the timestamp alone misses. A copy that was interrupted can leave a truncated file whose write time is newer than the source. Comparing sizes catches that and rewrites it. I deliberately do not hash contents, because reading both files fully would cost as much as copying and would defeat the point.

On Windows, File.Copy (and so FileInfo.CopyTo) keeps the source's last write time on the copy. A file copied in one run should therefore compare as equal, and so up to date, in the next run. That is what makes the scheme settle after one full pass. It is probably also true on the other file systems this site would run on, but that is worth keeping in mind if the backup target is a network share with coarse timestamps. There a destination time rounded down could look earlier and trigger a harmless extra copy.

Here are a few concrete cases. Take a source a.txt of 10 bytes last written at 09:00, with a backup a.txt of 10 bytes written at 10:00. Today the backup is overwritten. With onlyNewer false it is still overwritten. With onlyNewer true the lengths match and 10:00 is not earlier than 09:00, so the file is skipped. If the source is then edited to 12 bytes at 11:00, the incremental run sees the length differ and copies it. If the source is edited without changing length, the incremental run sees 10:00 earlier than 11:00 and copies it. A file present in the source and absent from the backup is copied in both modes.

A destination copy that someone edited after the last backup, keeping the same size, has a newer time than the source. In incremental mode it is left alone. I think that is the right reading of "only copy what is out of date". Anyone who wants the source to win unconditionally keeps using the two-argument calls. Files that exist only in the destination are never deleted in either mode. This is a copy, not a mirror, and the present code never removes anything either.

Nothing else in the class changes. The database helpers, binders and alert methods are untouched. The path mapping through Replace on FullName is kept as it is in both methods, so destination paths come out exactly as they do now. Directory creation is likewise unchanged: target folders are still created when missing, regardless of the flag. Both new public overloads use the existing casing of their two-argument siblings, so copyDirectory and CopyFile remain the names callers use. The doc comments get the new parameter described, and the incremental wording goes into their summaries so the Chinese comments stay accurate.

For tests, the existing copyDirectory(from, to) case must keep passing untouched, since its behaviour is unchanged. New cases should pin down several behaviours. A first incremental copy into an empty target produces the full tree. Then set a destination file's last write time later than its source, with equal length, and write marker content into it. A second incremental run must leave the marker in place, while a two-argument run must replace it. A destination file of different length must be replaced by an incremental run even when its time is later. Finally, a nested subfolder must be handled with the flag carried down, so its up-to-date files are also left in place.

@@ -585,13 +585,24 @@
 		/// <param name="dPath"></param>
 		public static void copyDirectory(string sPath, string dPath)
 		{
+			copyDirectory(sPath, dPath, false);
+		}
+
+		/// <summary>
+		/// 将sPath的子目录和文件拷贝到dPath中，可选择只复制新增或已更新的文件（增量备份）
+		/// </summary>
+		/// <param name="sPath">源目录</param>
+		/// <param name="dPath">目标目录</param>
+		/// <param name="onlyNewer">为true时，目标中已存在、大小相同且修改时间不早于源文件的文件将被跳过；为false时全部覆盖</param>
+		public static void copyDirectory(string sPath, string dPath, bool onlyNewer)
+		{
 			string[] directories = Directory.GetDirectories(sPath);
 			if (!Directory.Exists(dPath))
 				Directory.CreateDirectory(dPath);
 
 			DirectoryInfo pathinfo = new DirectoryInfo(sPath);
 			DirectoryInfo[] cinfo = pathinfo.GetDirectories();
-			CopyFile(pathinfo, dPath);
+			CopyFile(pathinfo, dPath, onlyNewer);
 
 			if (cinfo.Length > 0)
 			{
@@ -603,8 +614,8 @@
 					{
 						Directory.CreateDirectory(destDir);
 					}
-					CopyFile(path, destDir);
-					copyDirectory(sourceDir, destDir);
+					CopyFile(path, destDir, onlyNewer);
+					copyDirectory(sourceDir, destDir, onlyNewer);
 				}
 			}
 		}
@@ -616,6 +627,17 @@
 		/// <param name="desPath">目标目录名</param>
 		public static void CopyFile(DirectoryInfo path, String desPath)
 		{
+			CopyFile(path, desPath, false);
+		}
+
+		/// <summary>
+		/// 将文件复制到目的目录中，可选择跳过目标中已是最新的文件
+		/// </summary>
+		/// <param name="path">复制文件的原始目录</param>
+		/// <param name="desPath">目标目录名</param>
+		/// <param name="onlyNewer">为true时只复制目标中不存在或已过期的文件；为false时全部覆盖</param>
+		public static void CopyFile(DirectoryInfo path, String desPath, bool onlyNewer)
+		{
 			string filepath = path.FullName;
 			FileInfo[] files = path.GetFiles();
 
@@ -623,9 +645,34 @@
 			{
 				string sourceFile = file.FullName;
 				string destFile = sourceFile.Replace(filepath, desPath);
+				// 增量模式下，目标文件已是最新时不再复制
+				if (onlyNewer && IsUpToDate(file, destFile))
+				{
+					continue;
+				}
 				file.CopyTo(destFile, true);
 			}
 
+		}
+
+		/// <summary>
+		/// 判断目标文件是否已是源文件的最新副本：目标存在、大小相同且修改时间不早于源文件。
+		/// 使用UTC时间比较，避免夏令时切换造成误判；大小不同（如复制中断）时总是重新复制。
+		/// </summary>
+		/// <param name="source">源文件</param>
+		/// <param name="destFile">目标文件路径</param>
+		private static bool IsUpToDate(FileInfo source, string destFile)
+		{
+			FileInfo dest = new FileInfo(destFile);
+			if (!dest.Exists)
+			{
+				return false;
+			}
+			if (dest.Length != source.Length)
+			{
+				return false;
+			}
+			return dest.LastWriteTimeUtc >= source.LastWriteTimeUtc;
 		}
 
 		#endregion
